The launcher framework tests check each helper with so few inputs that a half-working one could pass. Lookups by name from the root never have to return anything deeper than a direct child. Path parsing is tried on one ordinary path, never on a bare file name or a folder with a dot in it. The debug filter opens two groups, but only one is ever logged to.

Widen these cases so that descent, search scope, path parsing, cutting, splitting and the filter's group list are really pinned down. Every present check must stay, and the helpers themselves must not change.

These tests are meant to describe how the launcher helpers behave, so I judge them by which broken helper they would still let through. Read that way, several rules rest on one example that happens to be the easy one. I want to add the inputs that separate a correct helper from one that is only nearly correct, and leave every existing expectation in force.

The name lookup shows it best. The hierarchy is Root with A and near as direct children, and deep under A. Looking up "Target" from root gives near, a direct child, and looking up "Root" gives root itself. A lookup that inspects only the given transform and its direct children would satisfy both, because root is never asked for something that exists only further down.

To close that, I hang a "Leaf" under deep, three levels below root, and put a "Twin" under A and another under a new branch B. Asking root for "Leaf" must return the leaf transform, and a lookup that stops at direct children returns null there. The leaf is the stronger of the two, since it also defeats a lookup that goes down exactly one extra level.

The twins settle a second question: which match wins when two sit at the same depth. A is parented to root before B, so A's twin should be found. I attach B's twin to its parent before A's twin, so that an answer based on attachment order would differ from one based on branch order. I deliberately do not place two matches at different depths in different branches. The present comments promise only that a direct child beats a deeper match, and I do not want to fix a stricter traversal order in a test without a decision on it.

Scope also needs pinning. From B, "Twin" must give B's own twin, and "Target" must give null even though two objects with that name exist elsewhere under root. From A, "Root" must give null, since the search should not climb to the parent. I also ask for the Text of "Twin" from root, because both twins carry one and the component lookup should agree with the transform lookup about which object it means.

Path parsing repeats a variable, a call with four out arguments and an assertion for each input, which makes a new case expensive to write. A small private helper in the test class that returns path, file, stem and extension as an array reduces each case to one line. I prefer that to a data-driven test because the comments explaining each rule can then stay next to the inputs they describe, and the cutting and splitting checks can stay in the same method.

Today "a\\b/c.txt" yields "a/b", "c.txt", "c" and "txt", and that expectation carries over unchanged. Beside it I put the same path with forward slashes only, and one with backslashes only, where "a\\b\\c\\d.txt" should give "a/b/c", "d.txt", "d" and "txt". A bare "c.txt" should give an empty path with the other parts intact; the empty path already expected for ".ext" makes that the consistent answer. For "a.b/c.txt" the path should be "a.b" and the extension "txt", which fails if the parser takes the first dot in the whole string.

For the trailing slash, the present check looks only at the path, and I keep it at that. The other three parts are probably empty for "a/b/", but nothing here says whether they come back as empty strings or as null, so asserting them would be a guess about the helper. The same caution applies to text shorter than the cut length and to a path with no extension. Those need a look at StringUtility first.

For cutting, "abcdef" at 3 gives "abc..." both as the result and in the ref argument. A cut at 5 is the informative neighbour: it should give "abcde...", which is longer than the input. That shows the length counts kept characters and not the size of the result, a distinction that a cut at 3 alone makes less obvious. The ref argument is checked again for the same value.

For splitting, "a,,b;c" with ",;" shows that both characters separate and that an empty piece survives. It does not show that the separator argument is respected, since a helper that always splits on commas and semicolons passes too. Splitting "a,b;c" on ";" alone should give "a,b" and "c", which such a helper gets wrong. I add "a,;b" with both separators as well, expecting an empty piece in the middle, because the present example only has an empty piece between two equal separators.

The filter file reads "1:DevAlpha,Net", yet the test logs only to Net and to the unlisted DevBeta. A parser that keeps just the last group would pass. Logging to DevAlpha should add "[DevAlpha] alpha 2" to the bracketed lines. I also log to DevAlphaTwo, which is not listed but begins with a listed name, so matching by prefix would show up as an extra entry. A final Net message after the silent groups gives "[Net] net 3", and the whole list is compared in order, so a silent group cannot disturb what follows.

I stay with a single filter file and a single start of the entry component. Running the entry again with other groups would be tempting, but Log is used statically and probably keeps its opened groups for the whole process, so a second filter could depend on which test runs first. That has to be checked before such a case is safe. The header and the comment beside the filter file do need to follow, since both groups are now expected and two names must stay silent.

@@ -3,7 +3,8 @@
  * cutting and splitting, and the debug filter read at start-up in the editor. The filter test
  * writes a Log/DebugFilter file into a temp folder and makes that folder the working directory and
  * persistent path. It then adds the entry component and looks at which log lines reach
- * Application.logMessageReceived.
+ * Application.logMessageReceived. Every group listed in the file is logged to, and groups that are
+ * not listed must stay silent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
             GameObject a = new GameObject("A");
             GameObject deep = new GameObject("Target", typeof(Text));
             GameObject near = new GameObject("Target");
+            GameObject b = new GameObject("B");
+            GameObject twinOfA = new GameObject("Twin", typeof(Text));
+            GameObject twinOfB = new GameObject("Twin", typeof(Text));
+            GameObject leaf = new GameObject("Leaf");
             a.transform.SetParent(root.transform);
             deep.transform.SetParent(a.transform);
             near.transform.SetParent(root.transform);
+            b.transform.SetParent(root.transform);
+            // B's twin is attached before A's, so only the order of the branches favours A's.
+            twinOfB.transform.SetParent(b.transform);
+            twinOfA.transform.SetParent(a.transform);
+            leaf.transform.SetParent(deep.transform);
             // near is found from root even though deep sits under A, an earlier child, so a direct
             // child wins over a deeper match.
             Assert.Same(near.transform, Util.FindTransform(root.transform, "Target"));
@@ -39,34 +49,63 @@
             Assert.Null(Util.GetChildComponent<Text>(root.transform, "Target"));
             // The search includes the given transform itself, which matches by its own name.
             Assert.Same(root.transform, Util.GetChildComponent<Transform>(root.transform, "Root"));
+            // Neither name is a direct child of root, so the search has to go further down. Of the
+            // two twins, which lie at the same depth, the one in the earlier branch is found.
+            Assert.Same(leaf.transform, Util.FindTransform(root.transform, "Leaf"));
+            Assert.Same(twinOfA.transform, Util.FindTransform(root.transform, "Twin"));
+            Assert.Same(twinOfA.GetComponent<Text>(), Util.GetChildComponent<Text>(root.transform, "Twin"));
+            // Only the branch of the given transform is searched, not its parent or its siblings.
+            Assert.Same(twinOfB.transform, Util.FindTransform(b.transform, "Twin"));
+            Assert.Null(Util.FindTransform(b.transform, "Target"));
+            Assert.Null(Util.FindTransform(a.transform, "Root"));
         }
 
         [Fact]
         public void StringUtilityParsesPathsAndCutsLongText()
         {
-            string p = "a\\b/c.txt";
-            StringUtility.ParseFileName(ref p, out string path, out string file, out string noExt, out string ext);
             // Backslashes come back as forward slashes, and the extension is split off without its
             // dot.
-            Assert.Equal(new[] { "a/b", "c.txt", "c", "txt" }, new[] { path, file, noExt, ext });
-            string dotted = ".ext";
-            StringUtility.ParseFileName(ref dotted, out path, out file, out noExt, out ext);
+            Assert.Equal(new[] { "a/b", "c.txt", "c", "txt" }, ParseParts("a\\b/c.txt"));
+            Assert.Equal(new[] { "a/b", "c.txt", "c", "txt" }, ParseParts("a/b/c.txt"));
+            Assert.Equal(new[] { "a/b/c", "d.txt", "d", "txt" }, ParseParts("a\\b\\c\\d.txt"));
+            // A bare file name has an empty path, and a dot in a folder name is not taken for the
+            // start of the extension.
+            Assert.Equal(new[] { "", "c.txt", "c", "txt" }, ParseParts("c.txt"));
+            Assert.Equal(new[] { "a.b", "c.txt", "c", "txt" }, ParseParts("a.b/c.txt"));
             // A name that is only an extension leaves path, file and stem empty.
-            Assert.Equal(new[] { "", "", "", "ext" }, new[] { path, file, noExt, ext });
-            string dir = "a/b/";
-            StringUtility.ParseFileName(ref dir, out path, out file, out noExt, out ext);
+            Assert.Equal(new[] { "", "", "", "ext" }, ParseParts(".ext"));
             // With a trailing slash the whole string is the path, slash kept.
-            Assert.Equal("a/b/", path);
+            Assert.Equal("a/b/", ParseParts("a/b/")[0]);
             string text = "abcdef";
             Assert.Equal("abc...", StringUtility.SubstringString(ref text, 3));
             // The text is cut to 3 characters with "..." appended, and the ref argument is
             // overwritten with the same result.
             Assert.Equal("abc...", text);
+            // The length counts the kept characters only, so cutting off a single one gives a
+            // result longer than the input.
+            string almost = "abcdef";
+            Assert.Equal("abcde...", StringUtility.SubstringString(ref almost, 5));
+            Assert.Equal("abcde...", almost);
             string csv = "a,,b;c";
             StringUtility.SplitString(ref csv, ",;", out List<string> parts);
             // Each character of ",;" is a separator, and the empty piece between two commas is
             // kept.
             Assert.Equal(new[] { "a", "", "b", "c" }, parts);
+            // Only the given characters split the text, and an empty piece is kept between two
+            // different separators as well.
+            string other = "a,b;c";
+            StringUtility.SplitString(ref other, ";", out parts);
+            Assert.Equal(new[] { "a,b", "c" }, parts);
+            string mixed = "a,;b";
+            StringUtility.SplitString(ref mixed, ",;", out parts);
+            Assert.Equal(new[] { "a", "", "b" }, parts);
+        }
+
+        // Gives the path, the file name, the name without extension and the extension, in that order.
+        private static string[] ParseParts(string name)
+        {
+            StringUtility.ParseFileName(ref name, out string path, out string file, out string noExt, out string ext);
+            return new[] { path, file, noExt, ext };
         }
 
         [Fact]
@@ -75,7 +114,8 @@
             string dir = Path.Combine(Path.GetTempPath(), "filter-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Log"));
             // The file sets level 1 with the groups DevAlpha and Net. The test expects the warning
-            // and the Net group among lines starting with "[", but no DevBeta line.
+            // and both groups among lines starting with "[", but no line of DevBeta or DevAlphaTwo,
+            // which the file does not list.
             File.WriteAllText(Path.Combine(dir, "Log/DebugFilter"), "1:DevAlpha,Net");
             string cwd = Directory.GetCurrentDirectory();
             List<string> lines = new List<string>();
@@ -91,10 +131,16 @@
                 Log.Info("info line");
                 Log.Warning("warning line");
                 Log.LogGroup("Net", "net {0}", 1);
+                Log.LogGroup("DevAlpha", "alpha {0}", 2);
                 Log.LogGroup("DevBeta", "beta line");
+                // This name only begins like a listed group, which must not open it.
+                Log.LogGroup("DevAlphaTwo", "alpha two line");
+                Log.LogGroup("Net", "net {0}", 3);
                 // Only bracketed lines are compared, so the info line is checked only to give no
                 // bracketed entry.
-                Assert.Equal(new[] { "[Warning] warning line", "[Net] net 1" }, lines.FindAll(l => l.StartsWith("[")));
+                Assert.Equal(
+                    new[] { "[Warning] warning line", "[Net] net 1", "[DevAlpha] alpha 2", "[Net] net 3" },
+                    lines.FindAll(l => l.StartsWith("[")));
             }
             finally
             {
